The search option test only ever switches on one option at a time, so nothing checks how Case sensitive, Whole word and the two scope options work together. That is the usual way people narrow a search. Nothing checks either that changing an option inside an open search window and searching again gives new results. A filter that ignores a second option, or a window that reuses its old results, would go unnoticed. The test should cover combined options on the existing four-line set, and a single window where options are added between searches.

Today `SearchHonoursCaseWholeWordAndScope` takes a pattern, at most one option name and an expected count. When the option is not null it clicks the `ToggleButton` with that name, runs `Search()`, and compares the count with both the `ResultCount` text and the number of `DataGridRow`s. It also checks that a message shows exactly when the count is zero. Each InlineData row names a single option. The search filter could therefore let one option override another, or apply only the first option switched on, and every case would still pass.

The second gap is that each theory case opens a fresh search window and searches once. `SearchFindsTheCardAndSelectsIt` already searches twice in one window, but it changes only the text. No test changes an option in a window that has already shown results and then checks that the next search uses it.

I want the option column to carry several options, and I want a second test that adds options one by one in a single window. Both need the same action: switch a toggle on by name. So I pull that action into a small helper, `TurnOn`, placed beside `Search()` and `Rows`. It takes option names, clicks each toggle, and asserts that `IsChecked` is true afterwards. The current test only clicks and assumes the toggle is on. If the click did nothing, a wrong count would be the only sign, and that makes the failure hard to read. The helper can be sure of the result because it names the toggle it just clicked.

I keep the theory's data as plain strings and separate options with a comma, for example "CaseSensitive,WholeWord". This keeps the existing rows unchanged: null still means no option, and a single name splits into a one-element array. I considered a `params string[]` parameter on the theory, but xunit would mix it up with the leading pattern and trailing count, and a trailing params array would reorder the rows. A comma list reads well in the attribute and needs only `options?.Split(',')` with an empty array when null. The parameter becomes `options`. It is a theory argument, so nothing outside the test uses the name.

The expected counts come from the four lines the theory already opens and from the rules its comment states: unrestricted "cat" hits Cat, category and CAT. CaseSensitive keeps only category, WholeWord drops category, ScopeFrontOnly keeps the two "--" lines, and ScopeBackOnly keeps "a CAT food". Combining them: CaseSensitive with WholeWord leaves nothing, since the only case-exact hit is inside "category". CaseSensitive with ScopeFrontOnly leaves category, so 1. CaseSensitive with ScopeBackOnly leaves nothing, because the back line has only upper-case CAT. WholeWord with ScopeFrontOnly leaves "Cat sat", so 1. WholeWord with ScopeBackOnly leaves "a CAT food", so 1. I never combine the two scope options, because they probably exclude each other and the result would say nothing about filtering. The two zero cases also exercise the existing check that a message appears exactly when nothing is found.

As an example, take pattern "cat" with "CaseSensitive,WholeWord". Under the present lines that string would be passed straight to `AppSession.Find<ToggleButton>`, no toggle has that name, and the test would fail before searching. Under the new lines both toggles are clicked and checked, the search runs, and `ResultCount` must read "0" with no rows and a message. For the old row "cat", "WholeWord", 2, the split gives one name, one toggle is clicked, and the result is 2 as before.

The new fact, `ChangingOptionsBetweenSearchesUpdatesTheResult`, opens the same four lines and searches "cat" with no option, expecting 3. It then switches on WholeWord and searches again in the same window, expecting 2. Next it adds ScopeBackOnly, expecting 1. Up to this point no message should have appeared, because no search came up empty. Last it adds CaseSensitive, expecting 0 and a message. Each step checks both the `ResultCount` text and `Rows.Length`. `Rows` is read again on every access, so it reflects the grid after each search and not a stale list.

One edge case: the step counts assume options already switched on stay on between searches in the same window. I think that holds, since the toggles belong to the window and nothing resets them. If it did not, the second and third steps would still give 2 and 1, but the fourth would show the reset straight away. That is exactly the kind of behaviour this test should catch.

The theory's summary comment has to describe the combined rows too, otherwise it would describe only half the data. I extend it with the combined counts and the comma form. The other tests and helpers stay untouched, and no existing InlineData row or assertion is loosened. The new checks on `IsChecked` only add assertions to what the theory already did.

@@ -34,6 +34,19 @@
         /// </summary>
         static DataGridRow[] Rows => Host.All().OfType<DataGridRow>().ToArray();
 
+        /// <summary>
+        /// Clicks each named option toggle of the search window and checks that it is now on.
+        /// </summary>
+        static void TurnOn(params string[] options)
+        {
+            foreach (var option in options)
+            {
+                var toggle = AppSession.Find<ToggleButton>(option);
+                Input.Click(toggle);
+                Assert.True(toggle.IsChecked);
+            }
+        }
+
         [Fact]
         public void SearchFindsTheCardAndSelectsIt()
         {
@@ -68,6 +81,10 @@
         /// With no option, "cat" hits Cat, category and CAT: 3. CaseSensitive keeps only category:
         /// 1. WholeWord drops category: 2. ScopeFrontOnly keeps the two "--" lines, and
         /// ScopeBackOnly keeps the "a CAT" line. "c(at" finds nothing.
+        /// Several options, separated by commas, are switched on together: CaseSensitive with
+        /// WholeWord finds nothing, with ScopeFrontOnly keeps category: 1, with ScopeBackOnly
+        /// finds nothing. WholeWord with ScopeFrontOnly keeps "Cat sat": 1, with ScopeBackOnly
+        /// keeps "a CAT food": 1.
         /// </summary>
         [Theory]
         [InlineData("cat", null, 3)]
@@ -76,11 +93,16 @@
         [InlineData("cat", "ScopeFrontOnly", 2)]
         [InlineData("cat", "ScopeBackOnly", 1)]
         [InlineData("c(at", null, 0)]
-        public void SearchHonoursCaseWholeWordAndScope(string pattern, string option, int count)
+        [InlineData("cat", "CaseSensitive,WholeWord", 0)]
+        [InlineData("cat", "CaseSensitive,ScopeFrontOnly", 1)]
+        [InlineData("cat", "CaseSensitive,ScopeBackOnly", 0)]
+        [InlineData("cat", "WholeWord,ScopeFrontOnly", 1)]
+        [InlineData("cat", "WholeWord,ScopeBackOnly", 1)]
+        public void SearchHonoursCaseWholeWordAndScope(string pattern, string options, int count)
         {
             PlayTests.OpenSet(true, "--Cat sat", "a The dog", "--category", "a CAT food");
             OpenSearch(pattern);
-            if (option != null) Input.Click(AppSession.Find<ToggleButton>(option));
+            TurnOn(options?.Split(',') ?? new string[0]);
             Search();
 
             Assert.Equal(count.ToString(), AppSession.Find<TextBlock>("ResultCount").Text);
@@ -131,5 +153,34 @@
             Assert.True(Host.WaitUntil(() => cancelled.Visibility == Visibility.Visible));
             Assert.Equal("0", ((TextBlock)window.FindName("ResultCount")).Text);
         }
+
+        [Fact]
+        public void ChangingOptionsBetweenSearchesUpdatesTheResult()
+        {
+            PlayTests.OpenSet(true, "--Cat sat", "a The dog", "--category", "a CAT food");
+            OpenSearch("cat");
+            Search();
+            Assert.Equal("3", AppSession.Find<TextBlock>("ResultCount").Text);
+            Assert.Equal(3, Rows.Length);
+
+            // The window stays open, so each option adds to those switched on before.
+            TurnOn("WholeWord");
+            Search();
+            Assert.Equal("2", AppSession.Find<TextBlock>("ResultCount").Text);
+            Assert.Equal(2, Rows.Length);
+
+            TurnOn("ScopeBackOnly");
+            Search();
+            Assert.Equal("1", AppSession.Find<TextBlock>("ResultCount").Text);
+            Assert.Equal(1, Rows.Length);
+            Assert.False(Host.Messages.Any());
+
+            // Only upper-case CAT is left on the back side, so CaseSensitive empties the result.
+            TurnOn("CaseSensitive");
+            Search();
+            Assert.Equal("0", AppSession.Find<TextBlock>("ResultCount").Text);
+            Assert.Equal(0, Rows.Length);
+            Assert.True(Host.Messages.Any());
+        }
     }
 }
